Once a built-in appointment status (Free, Busy and so on) has been removed or altered, an application has no way in the status collection to get just that one back. Rebuilding the default collection loses every custom status. We want to bring back missing built-in statuses, singly or all together, and to return altered ones to their standard names and brush, leaving custom statuses alone. A status that comes back should have its standard id whenever that id is free, so existing appointments match it again. Ids handed out by default must also never duplicate one already in the collection, which can happen today after a removal.

The built-in statuses are created in exactly one place, GetDefaultCollection. It walks the values of AppointmentStatusType, skips Custom, and adds whatever CreateDefaultStatusByType builds to a new collection. That works for a fresh start, but nothing in it can be pointed at a collection that already exists. If an application has lost one built-in status and has custom ones it wants to keep, the only ready-made route is a whole new default collection, which has no custom statuses in it.

The building block for a finer operation is already there, because CreateDefaultStatusByType is an instance method and knows the standard names and brush for a type. What stops me from simply calling it on a live collection is the id. It asks ProvideDefaultId, and ProvideDefaultId returns Count. That is only right while ids and positions grow together, as they do during the initial fill.

Take a fresh collection of five built-in statuses with ids 0 to 4, and remove the one with id 2. Count is now 4, so building the missing status through CreateDefaultStatusByType gives it id 4, which another status still holds. Even if there were no clash, 4 would be the wrong answer: an appointment that refers to its status by id still says 2. With the new behaviour the restored status gets 2, the position of its type among the built-in types, because nothing else uses it.

The same weakness affects ordinary additions. In that four-item collection, anything that asks for a default id is offered 4 again. An Add without an explicit id probably ends up there too, through CreateItem. I make ProvideDefaultId start from Count and move up until it finds a number no status holds, so the offer becomes 5. Where Count is free, which includes every step of a normal fill, the answer is the same as now. The search always ends, since a finite collection can only block a finite number of candidates.

I considered using the highest id plus one instead. It would also be unique, but it would change the offered id in cases that are correct today, and it has no clear meaning when ids are strings or other objects. Starting from Count keeps the present result wherever the present result is sound.

Ids are objects, so comparing them needs some care. A collection filled from a data source may well hold a long or a short where this class produces an int, and a boxed 4L does not equal a boxed 4. I compare the invariant text of both ids, which makes 4, 4L and "4" all count as taken. That errs on the cautious side: the worst outcome is that a number is skipped. It needs System.Globalization for the invariant culture.

When the standard id of a missing status is already taken, a substitute is needed, and the starting point matters. Suppose a collection holds only two custom statuses with ids 0 and 1, and five built-in ones have to come back. Starting the search at Count would give the first one 2, which belongs to the third built-in type, and the displacement would cascade through all the rest. Starting at the larger of Count and the number of built-in types gives the first two 5 and 6, and leaves 2, 3 and 4 for the types that own them.

Restoring and resetting are different wishes, so I keep them as separate operations. Restoring only adds what is missing and leaves a present status as the user has it, even if renamed. Resetting gives a present status its standard names and brush again and adds it if it is missing. Each comes for one type and for all of them. Names come from the localizer when the status is built, so a reset after a change of interface language also picks up the names of the language then in effect.

For the reset I build a default status carrying the id of the existing one and hand it to Assign on the existing object. The object, its id and its place in the collection therefore stay, which matters to anything that holds a reference. Replacing the item through a removal and an addition would move it to the end. Assign probably copies names, type and brush, since cloning relies on it too; that is worth confirming. I do not dispose the brush that gets replaced, because AppointmentStatusDataStorage passes a brush it receives straight into Add, so the collection cannot assume it is the only owner.

Whether a built-in status is missing is decided by type, with the same first-match search that GetByType uses. GetByType itself cannot serve as the test, because it turns a miss into AppointmentStatus.Empty, so I move the search into a small helper that returns null and let GetByType keep its substitution. One consequence is that a second status of type Busy added by an application counts as Busy being present, and a reset acts on whichever comes first. That agrees with what GetByType hands out.

Custom has no standard names or color, so asking to restore or reset it is a mistake by the caller, and an ArgumentException says so. The operations over all types never reach that check with Custom, because they walk the list of built-in types, which leaves it out. That list becomes a helper of its own, since the filling, the standard id and the check all need the same order and the same exclusion.

GetDefaultCollection can then be expressed as restoring an empty collection. Every type is missing, every standard id is free, and so the ids run from 0 in the order of the enum values, exactly as the present loop produces them. AppointmentStatusDataStorage starts from this method, so that equality is important. CreateDefaultStatusByType with one argument keeps taking its id from ProvideDefaultId, and a private variant accepts the id from outside.

Two limits remain, and I accept them. Restored statuses go to the end of the collection rather than to their old position; I prefer that to reordering a list the user may have arranged. Also, if the status with id 4 is the one removed, Count is 4 and free, so the next default id is still 4 as today. A later restore of that built-in status then finds its id taken and receives another number.

Tests should pin down that a default collection has the same ids, order and types as before; that removing id 2 and restoring yields id 2 again with custom statuses intact; that the next default id after that removal is 5 and not 4; and that a long 4 blocks an int 4. They should also cover the case with custom ids 0 and 1, a second restore that returns 0, a reset of a renamed status that keeps the object and its id, and the exception for Custom.

@@ -4,13 +4,15 @@
  * names and a brush made from GetDefaultStatusColor. All Add overloads funnel into the
  * five-argument Add, which creates an item with CreateItem and then sets its type and brush. The
  * CreateNewStatus overloads build statuses without adding them. The explicit interface members
- * cast to AppointmentStatus and delegate to the public members.
+ * cast to AppointmentStatus and delegate to the public members. The Restore and Reset methods
+ * bring built-in statuses back to their defaults and leave custom ones alone.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using DevExpress.PeldaTia.Internal;
@@ -23,6 +25,19 @@
 	public class PersistentAppointmentStatusCollection : UserInterfaceObjectWinCollection<AppointmentStatus>, IAppointmentStatusStorage {
 		#region static
 		/// <summary>
+		/// The types that have a built-in status, in the order of the enum values. The position of a
+		/// type in this list is also the standard id of its status.
+		/// </summary>
+		static List<AppointmentStatusType> GetDefaultStatusTypes() {
+			List<AppointmentStatusType> types = new List<AppointmentStatusType>();
+			foreach (AppointmentStatusType type in Enum.GetValues(typeof(AppointmentStatusType))) {
+				// Custom has no localized name or default color, so it gets no default entry.
+				if (type != AppointmentStatusType.Custom)
+					types.Add(type);
+			}
+			return types;
+		}
+		/// <summary>
 		/// Busy and Tentative share one blue, OutOfOffice uses the compatibility color, and Free,
 		/// Custom and any other value fall back to White.
 		/// </summary>
@@ -38,18 +53,9 @@
 		#endregion
 		internal static PersistentAppointmentStatusCollection GetDefaultCollection() {
 			PersistentAppointmentStatusCollection collection = new PersistentAppointmentStatusCollection();
-			// ProvideDefaultId reads Count before each Add, so ids follow the order GetValues
-			// returns, with Custom skipped. The first status gets id 0 and the next 1, provided
-			// each Add appends one item.
-			System.Collections.IList allStatusTypes = Enum.GetValues(typeof(AppointmentStatusType));  
-			int count = allStatusTypes.Count;
-			for (int i = 0; i < count; i++) {
-				AppointmentStatusType statusType = (AppointmentStatusType)allStatusTypes[i];
-				// Custom has no localized name or default color, so it gets no default entry.
-				if (statusType == AppointmentStatusType.Custom)
-					continue;
-				collection.Add(collection.CreateDefaultStatusByType(statusType));
-			}
+			// In an empty collection every built-in status is missing and every standard id is free,
+			// so ids run from 0 in the order GetDefaultStatusTypes returns.
+			collection.RestoreDefaultStatuses();
 			return collection;
 		}
 		#region Add
@@ -86,7 +92,7 @@
 		public AppointmentStatus GetByType(AppointmentStatusType type) {
 			// Only the first status of a matching type is returned. When none matches, the result
 			// is AppointmentStatus.Empty rather than null.
-			AppointmentStatus status = this.FirstOrDefault(s => s.Type == type);
+			AppointmentStatus status = FindByType(type);
 			if(status == null)
 				status = AppointmentStatus.Empty;
 			return status;
@@ -122,10 +128,39 @@
 				((IDisposable)status).Dispose();
 		}
 		/// <summary>
-		/// The current count becomes the id, so a collection holding 3 statuses offers 3.
+		/// Offers the current count, or the next number above it that no status holds. When ids 0 to
+		/// 4 lose id 2, the count is 4 but the offer is 5, since 4 is still taken.
 		/// </summary>
 		protected internal override object ProvideDefaultId() {
-			return Count;
+			return FindFreeId(Count);
+		}
+		/// <summary>
+		/// A built-in status gets the id it has in a fresh default collection, so that appointments
+		/// referring to that id match it again. Another id is used only if that one is taken.
+		/// </summary>
+		object ProvideDefaultStatusId(AppointmentStatusType type) {
+			List<AppointmentStatusType> defaultTypes = GetDefaultStatusTypes();
+			int defaultId = defaultTypes.IndexOf(type);
+			if (!IsIdInUse(defaultId))
+				return defaultId;
+			// The search starts past all standard ids, so this status does not take the id of
+			// another built-in status that is still missing.
+			return FindFreeId(Math.Max(Count, defaultTypes.Count));
+		}
+		int FindFreeId(int startId) {
+			int id = startId;
+			while (IsIdInUse(id))
+				id++;
+			return id;
+		}
+		bool IsIdInUse(int id) {
+			// Ids may come from a data source as another type, so 4, 4L and "4" count as the same.
+			string idText = id.ToString(CultureInfo.InvariantCulture);
+			foreach (AppointmentStatus status in this) {
+				if (Convert.ToString(status.Id, CultureInfo.InvariantCulture) == idText)
+					return true;
+			}
+			return false;
 		}
 		protected internal override AppointmentStatus CreateItemInstance(object id, string displayName, string menuCaption) {
 			// New items start as Custom with a White color, until a caller such as the
@@ -137,6 +172,11 @@
 		/// White.
 		/// </summary>
 		protected internal AppointmentStatus CreateDefaultStatusByType(AppointmentStatusType type) {
+			// The id comes from ProvideDefaultId at the moment of the call, so the status must be
+			// added before the next one is built to get distinct ids.
+			return CreateDefaultStatusByType(type, ProvideDefaultId());
+		}
+		AppointmentStatus CreateDefaultStatusByType(AppointmentStatusType type, object id) {
 			Brush brush = null;
 			String displayName = String.Empty;
 			String menuCaption = String.Empty;
@@ -164,9 +204,7 @@
 			}
 			Color color = GetDefaultStatusColor(type);
 			brush = SchedulerBrushHelper.GetBrushFromAppointmentStatusType(type, color);
-			// The id comes from ProvideDefaultId at the moment of the call, so the status must be
-			// added before the next one is built to get distinct ids.
-			return new AppointmentStatus(ProvideDefaultId(), brush, type, displayName, menuCaption);
+			return new AppointmentStatus(id, brush, type, displayName, menuCaption);
 		}
 		protected internal override AppointmentStatus CloneItem(AppointmentStatus item) {
 			// The copy is built from the identifying fields first, then Assign copies the
@@ -181,6 +219,60 @@
 		protected internal override UserInterfaceObjectCollection<AppointmentStatus> CreateDefaultContent() {
 			return GetDefaultCollection();
 		}
+		#region Restore and reset
+		/// <summary>
+		/// Adds every missing built-in status to the end of the collection and returns how many were
+		/// added. Statuses already present are left as they are.
+		/// </summary>
+		public int RestoreDefaultStatuses() {
+			int oldCount = Count;
+			foreach (AppointmentStatusType type in GetDefaultStatusTypes())
+				RestoreDefaultStatus(type);
+			return Count - oldCount;
+		}
+		/// <summary>
+		/// Returns the first status of the type unchanged, or adds the built-in one if there is none.
+		/// </summary>
+		public AppointmentStatus RestoreDefaultStatus(AppointmentStatusType type) {
+			CheckDefaultStatusType(type);
+			AppointmentStatus status = FindByType(type);
+			if (status != null)
+				return status;
+			status = CreateDefaultStatusByType(type, ProvideDefaultStatusId(type));
+			this.Add(status);
+			return status;
+		}
+		/// <summary>
+		/// Gives every built-in status its standard names and brush and adds the missing ones.
+		/// </summary>
+		public void ResetDefaultStatuses() {
+			foreach (AppointmentStatusType type in GetDefaultStatusTypes())
+				ResetDefaultStatus(type);
+		}
+		/// <summary>
+		/// Resets the first status of the type, which keeps its id and its place in the collection.
+		/// A missing status is added.
+		/// </summary>
+		public AppointmentStatus ResetDefaultStatus(AppointmentStatusType type) {
+			CheckDefaultStatusType(type);
+			AppointmentStatus status = FindByType(type);
+			if (status == null)
+				return RestoreDefaultStatus(type);
+			// The replaced brush is not disposed, since the caller that supplied it may still use it.
+			status.Assign(CreateDefaultStatusByType(type, status.Id));
+			return status;
+		}
+		/// <summary>
+		/// Unlike GetByType, this returns null when no status has the type.
+		/// </summary>
+		AppointmentStatus FindByType(AppointmentStatusType type) {
+			return this.FirstOrDefault(s => s.Type == type);
+		}
+		static void CheckDefaultStatusType(AppointmentStatusType type) {
+			if (!GetDefaultStatusTypes().Contains(type))
+				throw new ArgumentException("There is no built-in status of this type.", "type");
+		}
+		#endregion
 		#region IAppointmentStatusStorage
 		IAppointmentStatus IAppointmentStatusStorage.GetByType(AppointmentStatusType type) {
 			return GetByType(type);
